The descriptions that GetDescription returns for OpenID token errors are not safe to put in a token error response as they stand. The InvalidClient text contains double quotes around Authorization and WWW-Authenticate, which RFC 6749 section 5.2 does not allow in error_description. Two sentences also run into their neighbours ("value(other", "supported.If"). Every description should use only characters the RFC permits and read correctly. Nothing should stop a later wording change from bringing a forbidden character back. Error codes, exception types and the thrown-on-unknown behaviour must stay as they are.

GetDescription maps each of the six OpenIdTokenError values to a fixed English sentence and throws InvalidOperationException for anything else. The comment above the switch points to RFC 6749 section 5.2, and that section is where the problem lies. The same section that defines these six errors also says that error_description may contain only printable ASCII from 0x20 to 0x7E, minus the double quote and the backslash. These strings exist to be sent as that parameter. A description that breaks the rule produces a response a strict client may reject, or one that breaks a WWW-Authenticate header if a caller copies it into one.

The InvalidClient text breaks the rule. It is written with escaped quotes, \"Authorization\" and \"WWW-Authenticate\", so the returned string holds two pairs of 0x22 characters. The other five texts are plain ASCII without quotes or backslashes, so only this one is affected. Two spacing slips sit close by. InvalidRequest says "parameter value(other than grant type)". InvalidClient says "schemes are supported.If the client". Neither is a protocol problem, but both are visible defects in the text a client reads, and I am already changing these two strings.

For the quotes, the smallest fix that keeps the meaning is to switch to single quotes, 0x27, which lie inside the allowed range. Dropping the quoting altogether would also work. But the sentence names a header field and a response header, and marking them still helps the reader. So InvalidClient becomes "...supported. If the client attempted to authenticate via the 'Authorization' request header field, ... the 'WWW-Authenticate' response header field...". InvalidRequest becomes "...unsupported parameter value (other than grant type)...". The wording is otherwise untouched. The earlier double space after "method)." is legal and I leave it alone.

Fixing the literals alone would leave the file just as easy to break again. So I want a guard that costs nothing in production. I move the existing switch into a private DescribeError, keeping its cases and its default throw exactly as they are. The public GetDescription then calls it and checks the result with Debug.Assert against a small IsValidErrorDescription helper. That helper rejects empty text and any character below 0x20, above 0x7E, or equal to a double quote or backslash. Throwing at run time would turn a wording slip into a failing token endpoint. Debug.Assert instead flags it in debug builds and tests and changes nothing in release. This needs a using for System.Diagnostics.

The behaviour callers rely on stays put. GetDescription keeps its name, its extension signature and its return type. For an undefined value such as (OpenIdTokenError)99, DescribeError still throws InvalidOperationException with "Invalid Token Error 99". That exception passes straight through the wrapper before the assert runs. GetErrorCode is not touched and still throws NotImplementedException for unknown values.

The header comment promises the same descriptions as OAuthTokenErrorExtensions and asks that the two be changed together. The OAuth texts were probably written from the same source and likely carry the same quotes and spacing slips, so that class still has to be checked and brought in line. In this file I reword the header so it no longer claims the texts are identical word for word. It keeps the advice to keep the two in step and states the character rule. The XML summary on GetDescription also gains a sentence about the allowed character set.

Two examples show the effect. GetDescription(OpenIdTokenError.InvalidClient) today returns a string containing "via the \"Authorization\" request header" with literal double quotes and "supported.If". Afterwards it returns "via the 'Authorization' request header" and "supported. If", and IsValidErrorDescription is true for it. GetDescription(OpenIdTokenError.UnauthorizedClient) returns "The authenticated client is not authorized to use this authorization grant type." before and after.

A test should loop over every defined OpenIdTokenError value and assert that each description is non-empty and has no character outside the RFC range, no double quote and no backslash. It should assert that InvalidClient contains "'Authorization'" and that InvalidRequest contains "value (other". It should also confirm that an undefined cast value still throws InvalidOperationException from GetDescription and NotImplementedException from GetErrorCode.

@@ -1,11 +1,14 @@
 /*
- * Maps each OpenID Connect token error value to the same wire codes and descriptions as the OAuth
- * token errors. It has a separate enum type but the identical six cases. For any other value,
- * GetErrorCode throws NotImplementedException and GetDescription throws InvalidOperationException.
- * A change to the codes or texts here should match OAuthTokenErrorExtensions, or the two endpoints
- * will report the same error differently.
+ * Maps each OpenID Connect token error value to the same wire codes as the OAuth token errors and
+ * to descriptions of the same errors. It has a separate enum type but the identical six cases. For
+ * any other value, GetErrorCode throws NotImplementedException and GetDescription throws
+ * InvalidOperationException. A change to the codes or texts here should match
+ * OAuthTokenErrorExtensions, or the two endpoints will report the same error differently.
+ * Descriptions must stay within the characters RFC 6749 allows in error_description: printable
+ * ASCII without the double quote or the backslash.
  */
 using System;
+using System.Diagnostics;
 
 namespace Solridex.OAuth2.Errors
 {
@@ -43,18 +46,26 @@
 
 		/// <summary>
 		/// Returns only text. Any HTTP 401 or WWW-Authenticate handling the InvalidClient text
-		/// mentions is left to the caller.
+		/// mentions is left to the caller. The text uses only characters allowed in error_description,
+		/// so it can be sent as that parameter unchanged.
 		/// </summary>
 		public static string GetDescription(this OpenIdTokenError error)
+		{
+			string description = DescribeError(error);
+			Debug.Assert(IsValidErrorDescription(description), $"The description for {nameof(OpenIdTokenError)}.{error} contains characters not allowed in error_description");
+			return description;
+		}
+
+		private static string DescribeError(OpenIdTokenError error)
 		{
 			//https://tools.ietf.org/html/rfc6749#section-5.2
 			switch (error)
 			{
 				case OpenIdTokenError.InvalidRequest:
-					return "The request is missing a required parameter, includes an unsupported parameter value(other than grant type), repeats a parameter, includes multiple credentials, utilizes more than one mechanism for authenticating the client, or is otherwise malformed.";
+					return "The request is missing a required parameter, includes an unsupported parameter value (other than grant type), repeats a parameter, includes multiple credentials, utilizes more than one mechanism for authenticating the client, or is otherwise malformed.";
 
 				case OpenIdTokenError.InvalidClient:
-					return "Client authentication failed (e.g., unknown client, no client authentication included, or unsupported authentication method).  The authorization server MAY return an HTTP 401 (Unauthorized) status code to indicate which HTTP authentication schemes are supported.If the client attempted to authenticate via the \"Authorization\" request header field, the authorization server MUST respond with an HTTP 401 (Unauthorized) status code and include the \"WWW-Authenticate\" response header field matching the authentication scheme used by the client.";
+					return "Client authentication failed (e.g., unknown client, no client authentication included, or unsupported authentication method).  The authorization server MAY return an HTTP 401 (Unauthorized) status code to indicate which HTTP authentication schemes are supported. If the client attempted to authenticate via the 'Authorization' request header field, the authorization server MUST respond with an HTTP 401 (Unauthorized) status code and include the 'WWW-Authenticate' response header field matching the authentication scheme used by the client.";
 
 				case OpenIdTokenError.InvalidGrant:
 					return "The provided authorization grant (e.g., authorization code, resource owner credentials) or refresh token is invalid, expired, revoked, does not match the redirection URI used in the authorization request, or was issued to another client.";
@@ -73,5 +84,20 @@
 					throw new InvalidOperationException($"Invalid Token Error {error}");
 			}
 		}
+
+		// RFC 6749 section 5.2 limits error_description to %x20-21 / %x23-5B / %x5D-7E.
+		private static bool IsValidErrorDescription(string description)
+		{
+			if (string.IsNullOrEmpty(description))
+				return false;
+
+			foreach (char c in description)
+			{
+				if (c < '\x20' || c > '\x7E' || c == '"' || c == '\\')
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
